Each candidate row in the easy composition list pairs a base item with an extension, but its ability table shows only the base item's values or only the extension's. Players must add the two themselves to judge a pairing, and every row always opens on the base values. Let callers show the two added together, and choose for each row which figures it opens with. A base item with no free extension slot must not promise a gain, so its summed figures stay the base values. Existing callers should see exactly what they see today.

The row exists to help a player judge one pairing of a base item and an extension. Its ability table is driven by a single boolean: UpdateAbilityTable(true) fills it from the game item, and UpdateAbilityTable(false) fills it from whichever extension source is set. Nothing in that method ever adds the two, so the figure that matters most for a composition, the item with the extension's values on top, has to be worked out in the player's head for each ability type.

The second limitation is the opening state. UpDateListItem finishes by calling UpdateAbilityTable(true), and the header says the row is rebuilt each time SetUp runs. Whatever the surrounding screen would prefer, a freshly set up row therefore shows base values until somebody calls the public method again. A summed view that could only be reached by a later call would be awkward in a list, because each set-up would put the row back on base values.

A boolean cannot express three choices, so I want a small enum with base, extension and combined members. The alternative is a second boolean beside isBase, but that creates a combination with no clear meaning, namely extension values plus a request for the sum. An enum names each state once and keeps the decision in one argument, and a call that asks for the combined figures can then be read without looking up what a true stands for.

The existing boolean method stays, with its default argument, and simply maps true to the base view and false to the extension view. A call without arguments still binds to it, since the new overload requires a value, and a boolean argument cannot convert to the enum, so there is no ambiguity between the two. Code that toggles the table today keeps compiling and keeps getting the same numbers and the same flag passed on to the table.

The opening view belongs on Param, because that is what a caller already hands over for each row. EasyCompositionItemList builds the param from a data set and two callbacks, so I leave that constructor alone and add a settable property instead. Base is the first enum member, hence the property's default, so a param built as it is now opens its row on base values. UpDateListItem then passes the property's value where it used to pass true.

I considered having UpdateAbilityTable write the chosen view back into the param, so that a row would remember the last toggle. That would change what callers get now: after a call with false, setting the same param up again returns to base values. Keeping the property as an opening choice, and leaving the method to affect only the current display, avoids that surprise. A caller who wants the choice to survive a rebuild can set it on the param.

For the arithmetic, take an ability where the base item gives 120 and the extension gives 15. Under the present lines the table receives 120 when isBase is true and 15 when it is false, and no argument yields anything else. Under the new lines the base and extension views still give 120 and 15, while the combined view gives 135. The sum is made per ability type, inside the loop that pairs each value with its type, so the order of the entries does not move.

A full item needs care. The header notes that a row whose base item has full extension slots is recolored and loses its select callback, so that pairing cannot be chosen. Showing 135 there would advertise a gain the player cannot get. The combined view therefore checks IsFullExtensionSlot and adds the extension only when the item has room, which leaves the same example at 120. The extension view ignores slots, as it does now, because it describes the extension itself and makes no claim about the item.

A row may also have no extension at all. Today the extension branch then falls through both checks and leaves the value at zero. I keep that outcome by moving the lookup into its own helper that ends by returning zero, so the extension view still shows 0 and the combined view shows 120 for the same item. The combined path needs no separate test for a missing extension.

The lookup order inside that helper deserves a remark. The table asks for extensionData first and extensionGameItem second, whereas the header describes the game item as checked first elsewhere in the row. If both were ever set, the table could disagree with the icon. That is probably not a case the data set produces, and changing the order would alter existing results for a reason unrelated to this request. I preserve the order, and both views that need the extension share the one helper.

The table's own Setup still takes a boolean, which probably selects between a base look and an extension look. I do not want this feature to depend on changing that class, so the combined view passes true: its figures describe the base item after composition, and the base look is the closer fit. How this looks on screen still has to be checked, because a player may want some cue that the numbers are summed, and that would be work for the table rather than for this row.

Tests should pin down the three views for one pairing with distinct values, such as 120 and 15, so that a swapped source is caught. They should also cover a full item in the combined view, a row without an extension, and both extension sources. For the opening state, a param left alone must give base values after set-up, and one asking for the combined view must open on the sum. Finally, the boolean calls should still yield 120 for true and 15 for false, with the table receiving the same flag as before.

@@ -1,7 +1,8 @@
 /*
  * Fills one candidate row from its Param: the base item's icon, name, equip labels and experience
  * bar, the extension's icon and equip label, the skill names marked when the extension would level
- * them up, and an ability table. SetUp hands the param to UpDateListItem, which rebuilds the row
+ * them up, and an ability table with the base values, the extension's or both combined, starting on
+ * the view the param asks for. SetUp hands the param to UpDateListItem, which rebuilds the row
  * each time. The extension comes either from an extension game item, checked first here, or from a
  * bare extension record. A row whose base item has full extension slots is recolored and loses its
  * select callback. Tapping the extension icon opens a detail view on top of the list.
@@ -52,6 +53,17 @@
 
 	private EasyCompositionItemListItem.Param _param;
 
+	/// <summary>
+	/// The values a row's ability table can show.
+	/// </summary>
+	public enum AbilityView
+	{
+		Base,
+		Extension,
+		// Base plus extension, or base alone when the item has no free extension slot.
+		Combined
+	}
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -210,8 +222,8 @@
 			this._experienceMax.SetActive(false);
 			this._experienceSlider.gameObject.SetActive(false);
 		}
-		// The table starts on base values; passing false shows the extension's values.
-		this.UpdateAbilityTable(true);
+		// The table starts on the view the param asks for, which is the base values unless set.
+		this.UpdateAbilityTable(this._param.abilityView);
 	}
 
 	/// <summary>
@@ -259,6 +271,11 @@
 
 	public void UpdateAbilityTable(bool isBase = true)
 	{
+		this.UpdateAbilityTable(isBase ? AbilityView.Base : AbilityView.Extension);
+	}
+
+	public void UpdateAbilityTable(AbilityView view)
+	{
 		// The row's abilities follow the main player's fielding position, so abilityValues lines
 		// up index by index with this type list.
 		AbilityType[] abilityTypeList = MyUserData.Instance.mainPlayer.fieldingPositionType.GetAbilityTypeList();
@@ -266,22 +283,46 @@
 		for (int i = 0; i < abilityTypeList.Length; i++)
 		{
 			AbilityType key = abilityTypeList[i];
-			int abilityValue = 0;
-			if (isBase)
-			{
-				abilityValue = this._param.gameItem.GetAbilityValue(key);
-			}
-			else if (this._param.extensionData != null)
-			{
-				abilityValue = this._param.extensionData.GetAbilityValue(key);
-			}
-			else if (this._param.extensionGameItem != null)
-			{
-				abilityValue = this._param.extensionGameItem.GetExtensionData().GetAbilityValue(key);
-			}
-			abilityValues[i] = new KeyValuePair<AbilityType, int>(key, abilityValue);
-		}
-		this._abilityTable.Setup(isBase, abilityValues);
+			abilityValues[i] = new KeyValuePair<AbilityType, int>(key, this.GetViewAbilityValue(key, view));
+		}
+		// The table only tells base from extension; combined values describe the base item, so they
+		// are passed as base.
+		this._abilityTable.Setup(view != AbilityView.Extension, abilityValues);
+	}
+
+	/// <summary>
+	/// Returns one ability's value in the given view. For example, base 120 and extension 15 give
+	/// 135 combined, or 120 when the item's extension slots are full.
+	/// </summary>
+	private int GetViewAbilityValue(AbilityType key, AbilityView view)
+	{
+		if (view == AbilityView.Extension)
+		{
+			return this.GetExtensionAbilityValue(key);
+		}
+		int abilityValue = this._param.gameItem.GetAbilityValue(key);
+		// A full item cannot take the extension, so no gain is shown for it.
+		if (view == AbilityView.Combined && !this._param.gameItem.IsFullExtensionSlot())
+		{
+			abilityValue += this.GetExtensionAbilityValue(key);
+		}
+		return abilityValue;
+	}
+
+	/// <summary>
+	/// Returns the extension's value for one ability, or zero when the row has no extension.
+	/// </summary>
+	private int GetExtensionAbilityValue(AbilityType key)
+	{
+		if (this._param.extensionData != null)
+		{
+			return this._param.extensionData.GetAbilityValue(key);
+		}
+		if (this._param.extensionGameItem != null)
+		{
+			return this._param.extensionGameItem.GetExtensionData().GetAbilityValue(key);
+		}
+		return 0;
 	}
 
 	private void GrayOut()
@@ -373,6 +414,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The view the ability table starts on whenever the row is set up; Base unless set.
+		/// </summary>
+		public AbilityView abilityView { get; set; }
+
 		private TrainingRoomGameItemDataSet _trainingRoomGameItem = new TrainingRoomGameItemDataSet();
 	}
 }
